After a sweep lookup, parameters come back only as one joined text per solution, such as "a = 1 b = 2". Callers who want one column per parameter must split that text apart. Offer the sweep's parameter names and each solution's values separately, leaving existing results unchanged.

The loop over Sol already has what a table needs: names and vals arrive as parallel arrays for every solution. The inner loop then folds them into analysisv, and only that joined text reaches ParamStrings. Spaces separate the pairs and also surround each equals sign, so getting a single value back means parsing a display string, which goes wrong as soon as a name or value contains a space itself.

I keep the pairs while they are still apart instead of adding a parser for ParamStrings or changing its format, since anyone showing those strings relies on the present text. Two properties fit the purpose. ParamValues holds one name-to-text dictionary per solution, in the same order as Sol. ParamNames lists the distinct names in the order they first appear, because a dictionary promises no key order and column headers need a stable one. Values stay text, formatted with the same "{0}" placeholder style as the joined string, so both show a number alike, including under a culture with a decimal comma.

Take two solutions with names a, b and values 1, 2 and then 1, 3. Today the only outcome is "a = 1 b = 2" and "a = 1 b = 3". Those strings stay as they are; in addition ParamNames is a, b, and ParamValues[1]["b"] is "3". When no sweep matches, Sol falls back to the dataset's own solution and ParamStrings is null; the new properties are null too, and they are reset beside it so a second call on the same object cannot show the previous sweep's names.

If a solution lacks a parameter that another has, its dictionary simply has no such key, so a caller should use TryGetValue. A name repeated within one solution keeps its last value rather than throwing. ResultAction reads only Sol after the call, so it is unaffected. Tests should pin the name order, the alignment with Sol, the unchanged joined strings, and the null result after a matching call is followed by a non-matching one.

@@ -18,6 +18,13 @@
         public string Dataset { get; set; }
         public string[] ParamStrings { get; set; }
         public string[] Sol { get; set; }
+
+        // Distinct parameter names of the sweep in order of first appearance, null without a sweep.
+        public string[] ParamNames { get; set; }
+
+        // Value text by parameter name, one entry per element of Sol, null without a sweep.
+        // A parameter that a solution does not have is absent from its entry.
+        public Dictionary<string, string>[] ParamValues { get; set; }
 
 
         public ParamSweepInfo(IRennetorModelService rennetorModelService)
@@ -64,16 +71,25 @@
             }
 
             ParamStrings = null;
+            ParamNames = null;
+            ParamValues = null;
             if (Sol != null)
             {
                 var paramNames = new List<string>();
+                var distinctNames = new List<string>();
+                var paramValues = new List<Dictionary<string, string>>();
                 foreach (var s in Sol)
                 {
                     var names = _RennetorModelService.Model.sol(s).getParamNames();
                     var vals = _RennetorModelService.Model.sol(s).getParamVals();
+                    var valuesByName = new Dictionary<string, string>();
                     var analysisv = "";
                     for (var i2 = 0; i2 < names.Length; i2++)
                     {
+                        if (!distinctNames.Contains(names[i2]))
+                            distinctNames.Add(names[i2]);
+                        valuesByName[names[i2]] = string.Format("{0}", vals[i2]);
+
                         // Pairs are joined with single spaces, e.g. names a, b and values 1, 2
                         // give "a = 1 b = 2".
                         analysisv = string.Format("{0}{1} = {2}", analysisv, names[i2], vals[i2]);
@@ -81,8 +97,11 @@
                             analysisv += " ";
                     }
                     paramNames.Add(analysisv);
+                    paramValues.Add(valuesByName);
                 }
                 ParamStrings = paramNames.ToArray();
+                ParamNames = distinctNames.ToArray();
+                ParamValues = paramValues.ToArray();
             }
             else
             {
